The spec-mask result panel always draws for the instrument screen: black background, white text, with aqua, red and yellow accents. On a printout or an image pasted into a report, that black block wastes ink. A caller can only avoid it by setting each colour on the display by hand and restoring them all afterwards.

Let the control itself be switched at run time between its present look and one suited to white paper, and back again. On white, every metric must stay legible. Anyone who does not ask for the paper look must see exactly today's colours.

The look of this panel is fixed when the control is built. InitializeComponent gives the display a black BackColor and MetricsBackColor, white MetricsTextColor, and Aqua, Red and Yellow for the three accent properties. Those are sensible on an instrument screen, but the control has no notion of any other look. SpecMaskResultMetrics does hand out the display, so a caller can reach the colours, but it has to know all six properties, pick six matching values and remember the old ones to put them back. That knowledge belongs in the control that chose the colours in the first place.

I want one boolean property, PrintColors, false by default. Two states are all the need calls for, and a boolean makes going back as simple as going out. A general palette type with settable entries would be more flexible, but it would push the choice of legible colours back onto callers, which is the awkwardness I am trying to remove. A simple swap of black and white is not enough either: yellow and aqua are bright colours that nearly vanish on white, so they need darker relatives. I take DarkCyan for aqua and DarkGoldenrod for yellow. Red reads on both backgrounds and probably marks failures, so it stays Red in both states.

The values should live in one place. If the six assignments stayed in InitializeComponent and the switch carried its own copy for the way back, the two could drift apart and a round trip would no longer restore the starting look. So the colours move out of InitializeComponent into ApplyMetricsColors, which the constructor calls and the property setter reuses. There is a second gain: InitializeComponent is the form designer's territory, and conditional expressions do not survive there. The header comment says the display is styled in InitializeComponent, which stops being wholly true, so it needs rewording.

Order in the constructor matters a little. Today the display already has its colours by the time it is assigned to DefaultMetrics, and I do not know whether that assignment in the base class looks at them. Calling ApplyMetricsColors after InitializeComponent and before DefaultMetrics keeps that guarantee. Within the method I keep the assignments in their present sequence, BackColor first, in case one setter leans on another. They now run after Dock and Location have been set instead of around them, which should make no difference to colours.

Take a freshly built control. Under the present lines MetricsTextColor is White, MetricsBackColor is Black and MetricsYellowColor is Yellow; with PrintColors false the new method assigns the same three values. Set PrintColors to true and they become Black, White and DarkGoldenrod, with MetricsAquaColor going from Aqua to DarkCyan. Set it to false again and White, Black, Yellow and Aqua return. Under the present lines there is no equivalent step, only six separate assignments through SpecMaskResultMetrics.

Two edge cases deserve thought. Assigning the value the property already holds does nothing, so a caller who has customised a single colour through SpecMaskResultMetrics does not lose it to a redundant call. A real change of state does overwrite such a customisation, which is reasonable because the switch is meant to set the whole palette. After a change the setter invalidates the display with its children, since I cannot assume every colour setter repaints by itself. That only queues a repaint, so a caller capturing the panel immediately afterwards should still call Refresh.

Existing callers are unaffected. The digital video view container builds this control with its parameterless constructor and writes bandwidth, power and failed-point values through SpecMaskResultMetrics; both keep their signatures, and none of those writes touches a colour. I mark the property with a default value of false so that a designer hosting the control does not write out a needless assignment.

A test should pin the six colours of a new control, the six after switching to the paper look, and the original six after switching back. It should also set one colour by hand, assign the current state again and check that the colour survives. What still has to be checked by eye is whether the display's own child elements, the dirty marker for instance, take their colours from these properties or carry some of their own.

@@ -1,7 +1,8 @@
 /*
- * Wraps one spec-mask result display, docked to fill the control and styled in
+ * Wraps one spec-mask result display, docked to fill the control in
  * InitializeComponent, and registers it as the default metrics once it exists;
- * SpecMaskResultMetrics exposes that display read-only.
+ * SpecMaskResultMetrics exposes that display read-only. PrintColors switches the
+ * display between its screen colours and a set meant for white paper.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,11 +16,13 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private ChpSpecMaskResultDisplay m_ChpSpecMaskResultMetrics;
+		private bool m_PrintColors = false;
 
 		public ChpSpecMaskResultControl() 
 		{
 			InitializeComponent();
 
+			ApplyMetricsColors();
 			DefaultMetrics = m_ChpSpecMaskResultMetrics;
 		}
 		
@@ -42,14 +45,8 @@
             // 
             // m_ChpSpecMaskResultMetrics
             // 
-            this.m_ChpSpecMaskResultMetrics.BackColor = System.Drawing.Color.Black;
             this.m_ChpSpecMaskResultMetrics.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_ChpSpecMaskResultMetrics.Location = new System.Drawing.Point(0, 0);
-            this.m_ChpSpecMaskResultMetrics.MetricsAquaColor = System.Drawing.Color.Aqua;
-            this.m_ChpSpecMaskResultMetrics.MetricsBackColor = System.Drawing.Color.Black;
-            this.m_ChpSpecMaskResultMetrics.MetricsRedColor = System.Drawing.Color.Red;
-            this.m_ChpSpecMaskResultMetrics.MetricsTextColor = System.Drawing.Color.White;
-            this.m_ChpSpecMaskResultMetrics.MetricsYellowColor = System.Drawing.Color.Yellow;
             this.m_ChpSpecMaskResultMetrics.Name = "m_ChpSpecMaskResultMetrics";
             this.m_ChpSpecMaskResultMetrics.Size = new System.Drawing.Size(528, 400);
             this.m_ChpSpecMaskResultMetrics.TabIndex = 0;
@@ -63,6 +60,38 @@
 
 		}
 
+		/// <summary>
+		/// False (the default) shows the metrics in the screen colours, light on black.
+		/// True shows them dark on white, for a printed or saved copy.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PrintColors
+		{
+			get { return m_PrintColors; }
+			set
+			{
+				if( m_PrintColors != value )
+				{
+					m_PrintColors = value;
+					ApplyMetricsColors();
+					m_ChpSpecMaskResultMetrics.Invalidate(true);
+				}
+			}
+		}
+
+		private void ApplyMetricsColors()
+		{
+			// Aqua and yellow fade on white, so paper gets darker relatives; red reads on both.
+			System.Drawing.Color backColor = m_PrintColors ? System.Drawing.Color.White : System.Drawing.Color.Black;
+
+			m_ChpSpecMaskResultMetrics.BackColor = backColor;
+			m_ChpSpecMaskResultMetrics.MetricsAquaColor = m_PrintColors ? System.Drawing.Color.DarkCyan : System.Drawing.Color.Aqua;
+			m_ChpSpecMaskResultMetrics.MetricsBackColor = backColor;
+			m_ChpSpecMaskResultMetrics.MetricsRedColor = System.Drawing.Color.Red;
+			m_ChpSpecMaskResultMetrics.MetricsTextColor = m_PrintColors ? System.Drawing.Color.Black : System.Drawing.Color.White;
+			m_ChpSpecMaskResultMetrics.MetricsYellowColor = m_PrintColors ? System.Drawing.Color.DarkGoldenrod : System.Drawing.Color.Yellow;
+		}
+
 		public ChpSpecMaskResultDisplay SpecMaskResultMetrics
 		{
 			get {return m_ChpSpecMaskResultMetrics; }
